The loading screen always shows the fixed word "Loading", no matter what is being loaded. When we move into a level, that is the only feedback the player gets during what may be a long pause. We want callers to be able to pass their own text, such as the name of the level being loaded or a short hint, when they start the loading screen. Longer text has to stay readable on small viewports, so it should wrap onto several centred lines instead of running off the screen. Every existing call must keep working and keep showing "Loading".

Today the message is a local constant declared inside Draw. When loadingIsSlow is true, Draw measures that one string, centres it in the viewport and draws it with an alpha that follows TransitionAlpha. A caller can only decide whether the word appears at all, through the loadingIsSlow flag passed to Load. It cannot choose the words. The only slow load in the program is probably the jump from the level info screen into GameplayScreen. That is exactly where a level name or a tip would be more useful than a bare "Loading".

The centring also only works for short text. textPosition is (viewportSize - textSize) / 2. If the measured text is wider than the viewport, the x coordinate goes negative and the text is clipped on both sides. Take a viewport 800 pixels wide and a message that measures 1000 pixels: it starts at x = -100, and 100 pixels are lost at each edge. That never happens with "Loading". It will happen as soon as callers can supply their own sentence, so wrapping belongs to the same feature.

For the caller-facing part I plan a second public overload of Load that takes a string message between loadingIsSlow and the params array. The existing Load keeps its exact signature and forwards to the new one with a default message of "Loading". I want to be sure this overload pair does not change how existing calls bind. The calls in the program pass either GameScreen instances directly or an explicit GameScreen[]. For Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen()), the string overload does not apply, because a BackgroundScreen is not a string. The same goes for a GameScreen[] argument. Those calls therefore still resolve to the original overload. Inside the forwarding call, DefaultMessage is a string, which cannot convert to GameScreen, so the original overload's expanded params form does not apply and the call binds to the message overload as intended. A caller who writes a literal null as the third argument, followed by more screens, would now hit an ambiguity. No current call does that, and null screens are really meant to appear inside the array.

I considered an optional parameter instead of an overload. It would have to come after the params array, which C# does not allow. I also considered a settable property on the screen. That does not fit, because callers never hold the LoadingScreen instance. Load constructs it privately and hands it straight to the ScreenManager. So the message has to go through Load, and then through the private constructor into a field.

The constructor stores the message and falls back to the default when it is null or only whitespace. An empty or blank message would otherwise show nothing on a screen that was asked to show something. It would also make the wrapping code produce a single empty line, which is harmless but pointless. Doing the fallback once in the constructor means Draw never has to think about it. The field comment that currently says loadingIsSlow decides whether "the Loading text" is drawn needs to refer to the message in general, since the text is no longer fixed.

For wrapping I add a small static helper that takes the font, the text and a maximum width and returns a List<string> of lines. That needs System.Collections.Generic, which the file does not import yet. The helper first splits on '\n' so that callers can force line breaks. It then splits each paragraph into words on spaces, tabs and '\r'. Carriage returns from a "\r\n" line ending therefore never reach MeasureString as part of a word. Words are appended greedily while the candidate line measures no wider than the limit. When the next word would overflow, the current line is emitted and the word starts a new one.

Two edge cases shape the helper. First, a single word wider than the limit cannot be broken sensibly without hyphenation rules. It gets a line of its own and may still overhang; the check on current != null is what keeps it from producing an empty line before it. Second, an empty paragraph, for example from "\n\n" in the message, still adds an empty line. A deliberate blank line in the message therefore survives as vertical space instead of vanishing.

The wrap width is the viewport width minus a margin on each side. That way wrapped text does not touch the screen edges. I use a named constant of 32 pixels for the margin. On the 800-pixel example the limit becomes 736 pixels. A 1000-pixel sentence then splits at word boundaries into two lines of at most 736 pixels each, and each line is centred on its own. If the viewport is ever narrower than twice the margin, the limit is zero or negative. The greedy loop then puts every word on its own line. That degrades gracefully and does not loop or throw.

Drawing changes from one DrawString call to a loop. The block height is lines.Count * font.LineSpacing. The first baseline starts at (viewport height - block height) / 2, and each line is centred horizontally by its own measured width, with y advancing by LineSpacing. For the default message the list holds the single line "Loading". Its x position is the same as today, because it is the same measurement of the same string. Its y becomes (height - LineSpacing) / 2 instead of (height - MeasureString("Loading").Y) / 2. A single line probably measures exactly one LineSpacing high, so the default screen should look identical to what players see now. The colour and the TransitionAlpha fade are untouched. All lines share one Begin/End pair with the same sort mode and blend state.

The rest of the screen's behaviour is untouched. Update still removes the loading screen once otherScreensAreGone is set, skips null entries in screensToLoad, and calls ResetElapsedTime. Draw still sets otherScreensAreGone under the same condition before it draws anything. The message is still drawn only when loadingIsSlow is true. A fast load with a custom message therefore shows nothing, just as a fast load shows nothing today. I will note that in the overload's summary so callers are not surprised.

One thing callers must keep in mind is that any character in their message has to exist in ScreenManager.Font. MeasureString probably throws on characters the sprite font does not contain, unless the font defines a default character. That is the same rule that applies to every other string the game draws with this font, so I will not add special handling here.

A test, or a quick manual check in game, should pin down several things. A one-word message yields exactly one line. A sentence wider than the limit wraps at spaces, and no line except an oversized single word exceeds the limit. "a\n\nb" yields three lines with an empty middle one. Null, empty and whitespace-only messages all fall back to "Loading". Calls that pass only screens, whether as separate arguments or as an explicit GameScreen[], still bind to the original Load and still show "Loading" when loadingIsSlow is true.

With that in place, the level info screen could later pass something like the level's title to the new overload. That call site is not part of this work. This change only makes the option exist, while every current caller keeps getting exactly what it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,7 @@
     internal class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// loadingIsSlow decides whether the "Loading" text is drawn. otherScreensAreGone is set in
+        /// loadingIsSlow decides whether the message text is drawn. otherScreensAreGone is set in
         /// Draw and acted on in the next Update.
         /// </summary>
         bool loadingIsSlow;
@@ -32,23 +33,51 @@
         GameScreen[] screensToLoad;
 
         /// <summary>
+        /// Text drawn while a slow load is pending. Long messages are wrapped to fit the viewport.
+        /// </summary>
+        string message;
+
+        /// <summary>
+        /// The message shown when the caller does not supply one.
+        /// </summary>
+        const string DefaultMessage = "Loading";
+
+        /// <summary>
+        /// Space kept between wrapped text and each side of the viewport, in pixels.
+        /// </summary>
+        const float TextMargin = 32f;
+
+        /// <summary>
         /// ScreenManager is assigned later by AddScreen, not from this parameter. The screen fades
         /// in over half a second.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string message, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            // A missing or blank message would leave the screen empty, so fall back to the default.
+            this.message = string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen with the default "Loading" message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 params GameScreen[] screensToLoad)
+        {
+            Load(screenManager, loadingIsSlow, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen with a custom message. The message is only drawn when
+        /// loadingIsSlow is true; a null or blank message falls back to "Loading". Use '\n' to
+        /// force a line break; longer lines are wrapped to the viewport width.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                string message, params GameScreen[] screensToLoad)
         {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -57,6 +86,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                                 loadingIsSlow,
+                                                                message,
                                                                 screensToLoad);
 
             // The exiting screens are still in the list at this point, so Draw keeps waiting until
@@ -126,13 +156,12 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading";
-
-                // Center the text in the viewport.
+                // Wrap the message to the viewport, then center the whole block vertically.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                List<string> lines = WrapText(font, message, viewport.Width - 2 * TextMargin);
+                float blockHeight = lines.Count * font.LineSpacing;
+                float y = (viewportSize.Y - blockHeight) / 2;
 
                 // The text alpha follows this screen's transition, so the message fades in with
                 // it.
@@ -140,9 +169,53 @@
 
                 // Draw the text.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(font, message, textPosition, color);
+                foreach (string line in lines)
+                {
+                    // Each line is centered horizontally on its own width.
+                    Vector2 lineSize = font.MeasureString(line);
+                    Vector2 linePosition = new Vector2((viewportSize.X - lineSize.X) / 2, y);
+                    spriteBatch.DrawString(font, line, linePosition, color);
+                    y += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Explicit line breaks in the text are kept,
+        /// and a single word wider than maxWidth gets a line of its own rather than being split.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string[] words = paragraph.Split(new[] { ' ', '\t', '\r' },
+                                                 StringSplitOptions.RemoveEmptyEntries);
+                string current = null;
+
+                foreach (string word in words)
+                {
+                    string candidate = current == null ? word : current + " " + word;
+
+                    if (current != null && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                // An empty paragraph still takes up a line, so blank lines in the message survive.
+                lines.Add(current ?? string.Empty);
+            }
+
+            return lines;
         }
     }
 }
